Pressing attack leaves the attack button counted as showing, so drag checks still behave as if the player were choosing. Pressing it just after it fades in can even mark it as showing again mid-turn. It should stop counting as showing from the press until the next fade-in completes.

`FadeOut` sets `Button.isEnabled` to false and starts the alpha tween, but `isShowing` keeps its old value. That matters because `DragableUnit` tests `!BattleManager.instance.AttackButton.isShowing` when no `TutorialController` instance exists, so during the attack it gets the answer meant for the planning phase. The other half is the delayed callback at the end of the fade-in: 0.1 seconds later it broadcasts `AttackButtonFadeIn` and calls `isShowingSet(true)` without asking whether the button was used in the meantime. That call probably also lifts the blocks on the unit cards.

Clearing `isShowing` in `FadeOut` is not enough alone, since the late callback would put it back to true. Dropping the delay would close the window, but listeners of the broadcast may depend on that timing, so I keep the 0.1 seconds. I would rather let the callback look at `Button.isEnabled`, which `FadeOut` already turns off, than carry a second flag for the same fact. The callback becomes a small named method, because it now makes a decision.

Take a press 0.05 seconds into the delay. At present `isShowing` is whatever it was before, and at 0.1 seconds it becomes true although the turn is under way. With the change it is false at the press, the callback finds the button disabled, and it stays false. For a press five seconds after the fade-in, `isShowing` stays true today and becomes false with the change. With no press during the delay, the callback still sets it to true.

The broadcast goes out in every case, so a listener waiting for it is not stranded. I test the button after the broadcast, so a listener that attacks straight away is covered too. `BattleManager` also calls `Hide`, and whether that can land inside the same delay still has to be checked; this change concerns the attack press only. A test should pin down the early press, the late press and the undisturbed fade-in, checking `isShowing` after the delay each time.

@@ -68,6 +68,9 @@
 
 		// cant touch attack button for saveing time
 		Button.isEnabled = false;
+
+		// the button doesnt count as showing once the attack is pressed
+		isShowing = false;
 
 		// say goodbye
 		TweenAlpha fadeOut_alpha = TweenAlpha.Begin (gameObject, FadeTime / 2, 0f);
@@ -176,10 +179,20 @@
 		// destroy all tween components for saving memory leak
 		Destroy (_tweenAlpha);
 
-		Utils.DoNextSecs (0.1f, () => {
-			Messenger.Broadcast("AttackButtonFadeIn", false);
+		Utils.DoNextSecs (0.1f, new System.Action (() => this.OnFadeInSettled ()));
+	}
+
+	/// <summary>
+	/// Raises the fade in settled event.
+	/// </summary>
+	void OnFadeInSettled ()
+	{
+		Messenger.Broadcast("AttackButtonFadeIn", false);
+
+		// attack can be pressed during the delay, then the turn is already running
+		if (Button.isEnabled) {
 			isShowingSet(true);
-		});
+		}
 	}
 
 	/// <summary>
